The connect guide on the QXTF7 Bluetooth-on page is meant to line up with the left edge of the message balloon, but its horizontal position trusts the balloon's requested width blindly. If the balloon is wider than the content area, the guide starts off the left side of the screen. If the balloon has no requested width, the guide lands near the middle instead of at the balloon's edge. The guide shows the user what to do, so it should always start on screen and match the balloon once its real width is known. Ordinary screens must look as they do now.

The horizontal position of the guide comes from one subtraction: half of the content area's width minus half of mBalloonView.WidthRequest. The comment above it states the intent, which is that the guide's left edge meets the left edge of a centered balloon. With an area of 375 and a balloon of 300 that gives 37.5, which is right. The formula quietly assumes two things, though: that the balloon fits in the area, and that WidthRequest holds a real width. Nothing around it checks either one.

The first assumption fails on a narrow content area. With an area of 320 and a balloon of 340, the present expression gives 160 minus 170, so guideX is -10. That value goes straight into the layout bounds, and the guide begins 10 units left of the visible area. The wider the balloon, for instance with a long translated message, the more of the guide is cut off, and it is the part of the page that demonstrates the action.

The second assumption fails when nothing has set a width on the balloon. In Xamarin.Forms an unset WidthRequest is -1, not zero and not the measured size. The same expression on an area of 375 then gives 187.5 plus 0.5, so 188, and the guide starts just right of the center with no relation to the balloon's edge. The balloon's own layout step probably sets a width in the usual case, but this page has no guarantee of it, and the wrong result looks plausible enough to go unnoticed.

For the wide balloon the remedy is a floor at zero. The guide then starts at the left edge of the area, which is the nearest visible place to the balloon's edge. I do not want to shrink the balloon instead. Forcing a narrower width on it could clip or rewrap its text, and how DordarioBalloonView reacts to that would have to be checked first. Keeping the guide in view needs nothing from the balloon.

For the unset width, calling Measure on the balloon up front looks tempting, but text elements have no dependable size before they are attached to the platform, so the answer could be just as wrong. The dependable number is the width the balloon really receives in layout. So BalloonWidth returns the requested width when there is one and otherwise falls back to Width, which is also -1 until a layout pass has happened. GetGuideX reads a negative value as unknown and returns 0, so the guide has a safe starting place in the meantime.

That starting place needs correcting once the width arrives, which is what SizeChanged is for. I attach the handler only when WidthRequest is negative, so a page with a requested width goes through the same single placement as today. The handler goes on before the guide is added to RootLayout, because adding a child can itself set off a layout pass and I do not want to miss the resulting size. If the balloon is already laid out by then, the fallback to Width gives the right position straight away.

The handler reads the guide's current layout bounds, replaces only X and writes them back. The vertical placement, where the guide's bottom meets the balloon's top, therefore stays the business of guideY alone, and the automatic width and height remain as they are. Moving the guide does not change the balloon's size, so the handler does not keep triggering itself. It stays attached, so a balloon that changes size later still carries the guide along with it.

With the new lines, the 375 and 300 example still gives 37.5, since the floor has no effect on a positive result. The 320 and 340 example gives 0 instead of -10. An unset width on an area of 375 gives 0 at first rather than 188, and if the balloon is then laid out 300 wide the handler moves the guide to 37.5. A balloon exactly as wide as the area gives 0 both before and after.

One thing still has to be checked on a device. StartAnimation receives mBalloonView, and if it records positions at that moment, a later shift of X could matter to it. That concerns only the case without a requested width, where the guide is misplaced today anyway. I also leave the right side alone: the guide's width is automatic, and whether it can outgrow a very narrow area depends on its artwork.

Tests should pin the horizontal position for a balloon that fits, one that equals the area's width, one that exceeds it, and one without a requested width both before and after it gets its size. The fitting case matters most, because it guards the ordinary look. The base page constructs this class from the show type and the watch, and the constructor keeps that shape, so callers need no change. Math and EventArgs need the System import, and the header comment should mention the new placement rules.

@@ -3,10 +3,13 @@
  * name, model and balloon texts to the base page. After the base builds the content layout, the
  * watch view receives the registered watch's home city, or null, and an abundant battery level.
  * InitAnimation then places a message balloon below the watch's center and an animated connect
- * guide just above the balloon, and starts that animation tied to the balloon.
+ * guide just above the balloon, and starts that animation tied to the balloon. The guide's left
+ * edge follows the balloon's left edge but never leaves the contents area; when the balloon has no
+ * requested width, the guide is aligned as soon as the balloon has been laid out.
  */
 namespace ObvaLix
 {
+    using System;
     using DORDARIO_Lib;
     using BraroVex;
     using Resx;
@@ -24,6 +27,12 @@
 
         protected override string GuideTitle => AppResources.hold_3_s;
         protected override string GuideMessage => AppResources.to_connect_please_push_this_button_on_the_watch;
+
+        /// <summary>
+        /// The requested width of the balloon or, without a request, its laid out width.
+        /// Negative while neither is known.
+        /// </summary>
+        private double BalloonWidth => mBalloonView.WidthRequest >= 0.0 ? mBalloonView.WidthRequest : mBalloonView.Width;
 
         #endregion
 
@@ -75,18 +84,46 @@
             // Connect guide view on balloon top.
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
             AnimConnectGuideView.HeightRequest = 98.0;
-            // The balloon is centered horizontally, so this aligns the guide's left edge with the
-            // balloon's left edge; for example, a width of 375 and a balloon of 300 give 37.5.
-            double guideX = App.Model.Navigation.ContentsArea.Width / 2.0 - mBalloonView.WidthRequest / 2.0;
+            // Aligns the guide's left edge with the balloon's left edge, within the contents area.
+            double guideX = GetGuideX(BalloonWidth);
             // The guide's bottom meets the balloon's top, so a balloonY of 400 gives 302; this
             // relies on the height set just above.
             double guideY = balloonY - AnimConnectGuideView.HeightRequest;
             AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(guideX, guideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Without a requested width, the balloon's left edge is only certain after its layout.
+            // Subscribed before the guide is added, since adding it can already cause a layout.
+            if (mBalloonView.WidthRequest < 0.0) {
+                mBalloonView.SizeChanged += OnBalloonSizeChanged;
+            }
             RootLayout.Children.Add(AnimConnectGuideView);
 
             // Start animation
             AnimConnectGuideView.StartAnimation(mBalloonView);
         }
+
+        /// <summary>
+        /// Moves the guide to the balloon's left edge; its vertical position is kept.
+        /// </summary>
+        private void OnBalloonSizeChanged(object sender, EventArgs e) {
+            Rectangle bounds = AbsoluteLayout.GetLayoutBounds(AnimConnectGuideView);
+            bounds.X = GetGuideX(BalloonWidth);
+            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, bounds);
+        }
+
+        /// <summary>
+        /// Gets the left edge of the guide for a balloon of the given width.
+        /// </summary>
+        private static double GetGuideX(double aBalloonWidth) {
+            // The width is not known yet, so start at the left edge of the contents area.
+            if (aBalloonWidth < 0.0) {
+                return 0.0;
+            }
+            // The balloon is centered horizontally; for example, a contents width of 375 and a
+            // balloon of 300 give 37.5. A balloon wider than the contents area would give a
+            // negative value and push the guide off the screen, so 0 is the minimum.
+            double balloonLeft = App.Model.Navigation.ContentsArea.Width / 2.0 - aBalloonWidth / 2.0;
+            return Math.Max(0.0, balloonLeft);
+        }
     }
 }
